At startup the application builds every type whose name marks it as a query source, storage target or transformer. One such type that cannot be built stops the whole program, even for commands that never touch it, and one that lacks the expected interface puts a null in the query holder.

Startup should survive both. Leave the unfit type out, register the rest in today's order, and warn on standard error unless quiet mode is set. The same messages should be readable from the application object afterwards. Abstract and open generic types are passed over without a warning.

The discovery loop takes the types of each assembly, picks those whose name begins with `qsrc`, `qdst` or `qxform`, resolves each one from the container and hands it to the query holder. It runs inside the constructor of the application root, so whatever goes wrong there decides whether there is an application at all. I want to change how that loop treats a type that does not fit.

The first weakness is that `Services.Resolve` is called with nothing around it. If the constructor of a single query source throws, or one of its dependencies cannot be supplied, the exception leaves the loop and then the constructor. The entry point creates the application with a plain `new GlobalAppState()`, so a user who only wants an unrelated command gets no application object because of a class that command would never use.

The second weakness is the `as` cast after the resolve. A type that carries the prefix but not the interface is constructed, the cast yields null, and that null goes to `queryHolder.Add` or `queryHolder.AddDataTransformer`. The comment in the loop says as much. What the holder does with a null is for me to check, but neither likely outcome is good: it either fails at once, or keeps an empty entry that fails later, far from the cause.

The third case is a type that can never be instantiated. A prefix is a natural name for a shared base class too, say an abstract `qsrcBase`, and the name test selects it like any other. Asking the container for an abstract class or an open generic definition with no mapping fails, so today nobody can introduce such a base under the convention without breaking startup.

All three come from the same place: the name is the only thing examined before the type is built and stored. The name is a good hint about the role, and I want to keep the convention, but it should be the first test and not the only one. The three blocks are also the same steps written three times, so mending each separately would mean keeping three copies of the new rules in step.

So I put the steps in one generic method, `RegisterQueryRole<TRole>`, which takes the types, the prefix and the action that stores the result. The constructor calls it three times per assembly: sources, then targets, then transformers, which is the order the loops have now. Transformers keep `IGenericStorageTarget` as their role, since that is what the present cast uses. The storing action is a lambda and not a method group, so it compiles whether or not the holder's methods return something, and the `Add` overload is still chosen by the same static type.

Inside the method the order of the checks matters. Abstract types, which include interfaces and static classes, and types with open generic parameters are skipped silently, because a base class is not a mistake. Next comes the interface check with `IsAssignableFrom`, before anything is built, so a misnamed helper no longer has its constructor run merely to be discarded. Only then is the type resolved, inside a try block.

I considered simply wrapping each loop body in a catch and testing for null. That would stop the crash, but an abstract base would then show up as a failure on every start, and unfit types would still be constructed. I also considered a dedicated attribute in place of the prefixes, but that would force every existing query class to change and would break the naming rule the program already follows.

The catch is broad, on `Exception`, because a query class may fail in its constructor in any way, and the container probably wraps that in its own exception type. For the message I use `GetBaseException().Message`, which gives the innermost cause and not the wrapper's long text. The storing action stays outside the try on purpose: if the holder itself rejects an object, that is a problem with the collection and not with building the type, and it should surface as it does now.

Swallowing a failure silently would be worse than the crash, since a missing source would later look like a mistyped name. Each rejected type therefore leaves a sentence in a list, and after the scan the list goes to standard error, one line each with `Warning:` in front. Standard error keeps the warnings out of redirected standard output. `QuietMode` suppresses the printing only; the read-only `QueryTypeProblems` property still holds the sentences, so a test or diagnostic command can read them. The settings behind `QuietMode` are probably assigned before the scan starts; that ordering has to hold, since the property dereferences `GS`.

Take a class `Demo.qsrcStores` that implements `IGenericQuerySource` and whose constructor throws an `InvalidOperationException` with the text "no store path". Under the present lines the resolve throws and the application constructor never finishes. Under the new ones the list gains "Demo.qsrcStores could not be created: no store path", the next type is examined as usual, and the constructor carries on to resolve the authentication service.

Take also a plain helper `Demo.qdstOptions` with a public parameterless constructor and no interface. Today it is built, cast to null, and the null is passed to `queryHolder.Add`. With the new method it is never built, and the recorded sentence is "Demo.qdstOptions has the 'qdst' prefix but does not implement IGenericStorageTarget". A type that does implement its interface and builds cleanly is resolved from the same container and stored through the same call as before.

The name test moves from `IndexOf` compared with zero to `StartsWith` with an ordinal comparison. It stays case-sensitive and bound to the start of the name, but no longer goes through the current culture or searches the whole name for a match that only counts at the beginning. The prefixes become constants, because each now appears both in the selection and in the message. The handling of `ReflectionTypeLoadException` above the calls stays as it stands, so types that did load are still scanned.

A test should pin down four things: a source whose constructor throws does not prevent construction and yields exactly one problem naming it; a prefixed type without the interface is neither constructed nor stored; an abstract prefixed class produces no problem at all; and a sound type in the same assembly as a broken one is still registered. A last check should confirm that quiet mode prints nothing while `QueryTypeProblems` is still filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Application root: builds the Unity container, registers the global settings, modules, parser
-    /// and query holder, and registers the discovered sources, targets and transformers.
+    /// and query holder, and registers the discovered sources, targets and transformers. A discovered
+    /// type that cannot play its role is left out and listed in <see cref="QueryTypeProblems"/>.
     /// </summary>
     public class GlobalAppState : IApplication
     {
         // Well-known hard-coded location for the config file.
         private const string MUGEN_CONFIG = "NDIGlobalConfiguration.config";
+
+        // The start of a type name tells which query role the type plays.
+        private const string QUERY_SOURCE_PREFIX = "qsrc";
+        private const string STORAGE_TARGET_PREFIX = "qdst";
+        private const string TRANSFORMER_PREFIX = "qxform";
         
         private IGlobalAppState? _gs;
 
@@ -57,6 +64,13 @@
         public bool QuietMode => GS.QuietMode;
 
         public bool UseDataLocale { get; set; }
+
+        private readonly List<string> _queryTypeProblems = new List<string>();
+
+        /// <summary>
+        /// One sentence for each type that has a query role prefix but could not be registered.
+        /// </summary>
+        public IReadOnlyList<string> QueryTypeProblems => _queryTypeProblems;
 
         public GlobalAppState()
         {
@@ -109,40 +123,15 @@
                 Type[] appTypes;
                 try { appTypes = appAssembly.GetTypes(); }
                 catch (ReflectionTypeLoadException ex) { appTypes = ex.Types.Where(t => t != null).ToArray(); }
-                // The match is case-sensitive and on the prefix only, for example "qsrcStores" or
-                // "qsrc_Stores".
-                var qrySrcTypes = from type in appTypes
-                                     where type.Name.IndexOf("qsrc") == 0
-                                     select type;
-
-                var storageTypes = from type in appTypes
-                                     where type.Name.IndexOf("qdst") == 0
-                                     select type;
-    
-                var transTypes = from type in appTypes
-                                     where type.Name.IndexOf("qxform") == 0
-                                     select type;
-
-                foreach(var qsrctype in qrySrcTypes)
-                {
-                    // A type that does not implement the interface makes the as-cast null, and
-                    // that null is what gets added.
-                    var newQsrc = Services.Resolve(qsrctype) as IGenericQuerySource;
-                    queryHolder.Add(newQsrc);
-                }
-
-                foreach(var dsttype in storageTypes)
-                {
-                    var destObject = Services.Resolve(dsttype) as IGenericStorageTarget;
-                    queryHolder.Add(destObject);
-                }
-
-                foreach(var xformtype in transTypes)
-                {
-                    var destObject = Services.Resolve(xformtype) as IGenericStorageTarget;
-                    queryHolder.AddDataTransformer(destObject);
-                }
-            }
+                RegisterQueryRole<IGenericQuerySource>(appTypes, QUERY_SOURCE_PREFIX,
+                    source => queryHolder.Add(source));
+                RegisterQueryRole<IGenericStorageTarget>(appTypes, STORAGE_TARGET_PREFIX,
+                    target => queryHolder.Add(target));
+                RegisterQueryRole<IGenericStorageTarget>(appTypes, TRANSFORMER_PREFIX,
+                    transformer => queryHolder.AddDataTransformer(transformer));
+            }
+
+            ReportQueryTypeProblems();
 
             Authentication = Services.Resolve<IAuthenticationService>();
         }
@@ -164,6 +153,60 @@
                 new ContainerControlledLifetimeManager());
         }
 
+        // Builds each type whose name starts with the prefix and hands it to the register action.
+        // The match is case-sensitive and on the prefix only, for example "qsrcStores" or
+        // "qsrc_Stores". A type that cannot play the role is noted and left out, so that it does
+        // not keep the commands that never use it from running.
+        private void RegisterQueryRole<TRole>(IEnumerable<Type> appTypes, string prefix, Action<TRole> register)
+            where TRole : class
+        {
+            foreach(var roleType in appTypes.Where(t => t.Name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                // A shared base class may carry the prefix too; it is not meant to be built.
+                if (roleType.IsAbstract || roleType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                if (!typeof(TRole).IsAssignableFrom(roleType))
+                {
+                    _queryTypeProblems.Add(
+                        $"{roleType.FullName} has the '{prefix}' prefix but does not implement {typeof(TRole).Name}");
+                    continue;
+                }
+
+                TRole queryObject;
+                try
+                {
+                    queryObject = (TRole)Services.Resolve(roleType);
+                }
+                catch(Exception e)
+                {
+                    // The innermost exception names the cause; the outer ones only wrap it.
+                    _queryTypeProblems.Add(
+                        $"{roleType.FullName} could not be created: {e.GetBaseException().Message}");
+                    continue;
+                }
+
+                // Outside the try, so a failure of the query holder itself still surfaces.
+                register(queryObject);
+            }
+        }
+
+        // Goes to standard error, so redirected command output stays clean.
+        private void ReportQueryTypeProblems()
+        {
+            if (QuietMode)
+            {
+                return;
+            }
+
+            foreach(var problem in _queryTypeProblems)
+            {
+                Console.Error.WriteLine($"Warning: {problem}");
+            }
+        }
+
         // Note that starting your session must happen before you use
         // any of the methods that talk to the back end server. Otherwise
         // the Download Session isn't setup and we get null refs, which is hard to fix.
